The comma-list helpers in Utilities are strict. Splitting keeps padding and empty entries, so "a, b," yields "a", " b" and "". Converting text to an int list throws a FormatException as soon as it meets an empty entry such as in "1,,2" or "1,2,". Lists typed by hand or built by concatenation often carry a trailing comma or stray blanks. Callers should be able to ask for a tolerant reading that trims entries and ignores empty ones, for string lists and int lists alike. Today's default behaviour must stay exactly as it is.

Three helpers read comma-separated text. SplitStringComma is just text.Split(','), and its comment says entries are not trimmed and empty ones are kept, so "1,,2" gives ["1", "", "2"]. SplitStringToList repeats the same split with its own loop and copies the pieces into a List<string>. ConvertStringToIntList returns an empty list for null or empty text. Otherwise it feeds SplitStringComma's pieces to int.Parse. Its comment already says that spaces around numbers are fine, because int.Parse accepts surrounding whitespace, but an empty entry throws a FormatException.

The gap is that a caller has no way to say "I expect loose input". Take the text "4,7," with a trailing comma. ConvertStringToIntList splits it into "4", "7" and "". The third piece makes int.Parse throw, so one stray comma loses the whole list. SplitStringComma(" a, ,b") gives [" a", " ", "b"], and the caller then has to trim and filter every time. The data is not really wrong in either case; it is just untidy.

I want an opt-in switch rather than a change of default. The save code calls ConvertIntListToString and ConvertStringToIntList to store and read the unlocked item IDs. ConvertIntListToString only ever writes clean "1,2,3" text or "", so that round trip does not need tolerance. Silently changing what the defaults return could also hide real corruption that throws today. Optional bool parameters defaulting to false keep every existing call compiling and behaving the same, including the single-argument call in the save code. The stored format stays the same too, since neither the join nor the serialization helpers change.

The tolerant behaviour belongs in one place. SplitStringComma gains a trimAndSkipEmpty parameter. When it is false, the method returns the raw Split result exactly as today. When it is true, it trims each entry and drops entries whose trimmed length is zero. The file already imports System.Linq and uses Select, so Select plus Where plus ToArray fits the existing style with no new import. SplitStringToList gets the same parameter and simply builds its list from SplitStringComma. That removes a copy of the split logic which would otherwise drift, and it gives the same result for the default case. ConvertStringToIntList gets a skipEmptyEntries parameter and passes it straight to SplitStringComma. The parameter name says what the option means for numbers: trimming does not matter to int.Parse, so dropping empties is the only visible effect.

I could give ConvertStringToIntList a "skip anything unparsable" mode using int.TryParse instead. I prefer not to. An entry like "x" or "1.5" is a real error, and swallowing it would turn bad data into a silently shorter list. Blank and empty entries carry no value at all, so dropping them loses nothing. The comment on ConvertStringToIntList will say that non-numeric entries still throw even with the option on.

Here are two inputs under the old and new lines. ConvertStringToIntList("1,,2,") currently throws a FormatException on the second piece. With skipEmptyEntries true it returns [1, 2]; with the default it still throws. SplitStringComma(" 1, ,2,") currently returns [" 1", " ", "2", ""]. With trimAndSkipEmpty true it returns ["1", "2"], and with the default it returns the same four raw pieces as before.

There are a few edge cases. Text made only of blanks and commas, such as " , ", becomes an empty array in tolerant mode, and ConvertStringToIntList then returns an empty list, which matches how it already treats "". A single " " still passes the IsNullOrEmpty check, so the old path hands it to int.Parse and throws. The tolerant path now returns an empty list, which is the point of the option. Null text is unchanged everywhere. ConvertStringToIntList still returns an empty list for it. SplitStringComma and SplitStringToList still throw from text.Split, as before, because I deliberately leave null handling out of this task. Inner whitespace is not touched, so "1 2" remains one entry and int.Parse still rejects it.

The comments need care. The SplitStringComma comment currently states flatly that entries are not trimmed and empties are kept. That becomes true only by default, so I reword it and add the tolerant example. I also document the new parameter in the existing XML doc. The ConvertStringToIntList comment about "1,,2" throwing gets the same "by default" qualifier plus a description of the option. SplitStringToList has no comment today, so I give it a short summary pointing to SplitStringComma's options.

Tests should pin down both modes. In default mode, SplitStringComma("1,,2") must still equal ["1", "", "2"], SplitStringToList must match it element for element, and ConvertStringToIntList("1,,2") must still throw. In tolerant mode, " 1, ,2," must give ["1", "2"] from both split helpers and [1, 2] from the int conversion, and "1,x" must still throw a FormatException. A round trip through ConvertIntListToString and back, with and without the option, should reproduce the original list, including the empty list.

Nothing else in the class depends on these helpers beyond ConvertStringToIntList's own use of SplitStringComma, so the change stays within the three methods. Callers elsewhere in the program use only the single-argument forms, and those keep their current results.

@@ -106,20 +106,29 @@
         /// </summary>
         /// <returns>An array of strings.</returns>
         /// <param name="text">A comma separated string.</param>
-        public static string[] SplitStringComma(string text)
-        {
-            // Entries are not trimmed and empty ones are kept: "1,,2" gives ["1", "", "2"].
-            return text.Split(',');
-        }
-
-        public static List<string> SplitStringToList(string text)
-        {
-            var splitText = new List<string>();
-            foreach (var newText in text.Split(','))
-            {
-                splitText.Add(newText);
-            }
-            return splitText;
+        /// <param name="trimAndSkipEmpty">When true, entries are trimmed of surrounding whitespace and
+        /// entries left empty are dropped.</param>
+        public static string[] SplitStringComma(string text, bool trimAndSkipEmpty = false)
+        {
+            // By default entries are not trimmed and empty ones are kept: "1,,2" gives ["1", "", "2"].
+            // With trimAndSkipEmpty, " 1, ,2," gives ["1", "2"].
+            var entries = text.Split(',');
+            if (!trimAndSkipEmpty)
+            {
+                return entries;
+            }
+            return entries.Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Splits a comma separated string to a list of strings, with the same options as SplitStringComma.
+        /// </summary>
+        /// <returns>A list of strings.</returns>
+        /// <param name="text">A comma separated string.</param>
+        /// <param name="trimAndSkipEmpty">When true, entries are trimmed and empty entries are dropped.</param>
+        public static List<string> SplitStringToList(string text, bool trimAndSkipEmpty = false)
+        {
+            return new List<string>(SplitStringComma(text, trimAndSkipEmpty));
         }
 
         public static float RemapInterval(float value, float fromMin, float fromMax, float toMin, float toMax)
@@ -172,13 +181,20 @@
             return string.Join(",", list.Select(i => i.ToString()).ToArray());
         }
 
-        public static List<int> ConvertStringToIntList(string text)
+        /// <summary>
+        /// Parses a comma separated string of integers.
+        /// </summary>
+        /// <param name="text">A comma separated string of integers.</param>
+        /// <param name="skipEmptyEntries">When true, empty or blank entries are ignored instead of throwing.</param>
+        public static List<int> ConvertStringToIntList(string text, bool skipEmptyEntries = false)
         {
             if (string.IsNullOrEmpty(text))
                 return new List<int>();
             // Inverse of ConvertIntListToString. Spaces around numbers are accepted by int.Parse,
-            // but an empty entry such as in "1,,2" throws a FormatException.
-            return SplitStringComma(text).Select(int.Parse).ToList();
+            // but by default an empty entry such as in "1,,2" throws a FormatException. With
+            // skipEmptyEntries, empty or blank entries are ignored, so "1,,2," gives [1, 2];
+            // entries that are not numbers still throw.
+            return SplitStringComma(text, skipEmptyEntries).Select(int.Parse).ToList();
         }
 
         public static bool IsInRange(float val, float minLimit, float maxLimit)
